`SqlStatement.ExecuteNonQuery` ignores any reader that running the statement hands back. Such a reader stays open with nobody able to close it, which can block the connection, and a failure in one of its later results goes unnoticed. When the method returns, the statement should have run through all its results and left nothing open, and errors from later results should reach the caller.

`ExecuteNonQuery` checks that the statement is still valid and then calls `Script.RunStatement(this, true)` as a bare statement. `RunStatement` is declared to return an `IDataReader`, so the call discards a disposable object. `ExecuteNonQuery` itself returns `void`, which means its caller never learns that a reader existed and cannot close it. The `true` argument probably makes the owner avoid a reader in the ordinary case, but nothing at this call site guarantees that, and the cost of being wrong is a reader left open until it is finalized. Many providers refuse another command on the same connection while a reader is open.

The smallest remedy is to wrap the call in a `using` block. That closes the reader, but it leaves open what happens to results that have not been reached yet. A provider can report the failure of a later result only when `NextResult` moves to it, and what happens to unread results on closing differs between providers. A method that promises to execute the statement should not depend on that, so I want to step through the remaining results first and dispose afterwards. The rows themselves do not matter here, so there is no need to call `Read`. I also prefer to handle this where the reader is dropped, because the owner's method is declared to return a reader and this method is the one that ignores it.

Two examples show the difference. If `RunStatement` returns null, the present code does nothing more, and the new code returns at once, so that case is unchanged. If it returns a reader with three results, the present code leaves that reader open on the first one. The new code calls `NextResult` three times, getting true, true and false, and then disposes the reader. If moving to the second result throws, the exception now reaches the caller of `ExecuteNonQuery`, and the reader is still disposed because that happens in a `finally` block.

A reader that comes back already closed needs care, since `NextResult` on a closed reader normally throws. I therefore check `IsClosed` before advancing and still call `Dispose`, which is safe to repeat. `CheckStatement` keeps its place ahead of execution, so a stale statement fails with the same exception as before. `DbScript` calls `stmt.ExecuteNonQuery()` without expecting a result, so its call compiles as it is. It still has to be checked that the owner does not keep such a reader for its own use after a non-query run, though that would be surprising.

A test should use a fake reader that counts its calls. It should pin down that null is accepted, that an open reader is advanced until `NextResult` returns false and is then disposed, that a closed reader is not advanced, and that an exception from `NextResult` propagates with the reader disposed. The summary of `ExecuteNonQuery` should also state the new guarantee, because callers can now see errors from later results.

@@ -62,16 +62,39 @@
 		}
 
 		/// <summary>
-		/// Executes single DbStatement without outputing any data.
+		/// Executes single DbStatement without outputing any data. If the execution produces a
+		/// reader, all its results are passed over and it is closed before this method returns.
 		/// </summary>
 		public void ExecuteNonQuery() {
 			CheckStatement();
-			Script.RunStatement(this, true);
+			// The caller never sees this reader, so it has to be finished here.
+			CompleteReader(Script.RunStatement(this, true));
 		}
 
 		private void CheckStatement() {
 			if (Script == null || ScriptTextVersion != Script.version)
 				throw new InvalidOperationException("The SqlStatement object is no longer valid due to modification of DbScript.ScriptText property.");
+		}
+
+		/// <summary>
+		/// Moves past the remaining results of a reader nobody is going to read and closes it.
+		/// Accepts null, which means that the execution produced no reader.
+		/// </summary>
+		private static void CompleteReader(IDataReader reader) {
+			if (reader == null)
+				return;
+
+			try {
+				// A provider can report the failure of a later result only when that result is
+				// reached, so closing the reader straight away could hide the error.
+				if (!reader.IsClosed) {
+					while (reader.NextResult()) {
+					}
+				}
+			}
+			finally {
+				reader.Dispose();
+			}
 		}
 
 		#endregion
